The simulated download in the example never ends. Every 500 ms tick adds 150,000 bytes with no upper bound, so after about half a minute the byte count passes the 10,000,000-byte size and keeps growing for as long as the window is open. From then on the console reports more downloaded than the total, and the time left is computed from a negative remainder. The example should behave like a real transfer: it should reach exactly the size, report once that it has finished, and then stop sampling and printing.

The example drives a `TimeLeft` instance with a Windows Forms timer. Each tick does `Bytes += 150000`, feeds the new total to `Download.AddSample(Bytes)` and prints a line built from `GetSizeString(Bytes)`, `GetFileSize(Size)`, the speed from `GetBytesPrSec()` and `GetTimeSpanString(Download.GetTimeLeft(Size - Bytes))`. Nothing compares `Bytes` with `Size`, and nothing ever stops the timer. The only thing that ends the loop is the optional close timer, and without an argument the window stays open indefinitely.

The comment in the handler already states the intent: the size "is passed after about 67 ticks". In practice that point is where the demonstration breaks. Ten million is not a multiple of 150,000. After 66 ticks `Bytes` is 9,900,000 and `Size - Bytes` is 100,000, which is fine. On tick 67, `Bytes` becomes 10,050,000 and `Size - Bytes` becomes -50,000. Tick 68 gives 10,200,000 and -200,000, and the gap keeps growing. The downloaded figure is larger than the total, and `GetTimeLeft` receives a negative byte count. Whatever that returns is probably a negative or zero span, and it is meaningless either way. An example meant to show how the speed and time-left formatters should be used is showing them misused.

I want the count to land exactly on the size, one final line saying the download is complete, and then no more ticks. I clamp the increment with `Math.Min(Bytes + Step, Size)`, so the last tick adds only what remains, 100,000 bytes, rather than overshooting. `Math.Min` has a `long` overload and `System` is already imported, so nothing new is needed. The clamped value is what goes to `AddSample`, so `TimeLeft` never sees a sample beyond the total either.

Once `Bytes >= Size`, the handler calls `Tick.Stop()` and prints a finished line in place of the usual one. The lambda captures the local `Tick`, which is definitely assigned before the handler is attached, so stopping the timer from inside its own handler compiles and is legal for a Windows Forms timer. The handler runs on the UI thread, so nothing else races with it. The finished line keeps the same "Downloaded … of …" prefix and the speed through `ConvertToSpeedString`, but leaves out the time left, because nothing is left and `GetTimeLeft(0)` would add nothing. The handler then returns, so the normal progress line is not printed a second time for the same tick.

I considered only clamping and letting the timer run on. That would print "10 MB of 10 MB, time left 0" every half second for as long as the window is open, and the log file would fill with identical lines. That is not how a finished transfer looks. I also considered skipping the samples once finished but keeping the timer alive. That leaves a timer ticking for nothing when stopping it is one call. Stopping the timer is the simplest outcome that matches the intent.

I also pull the 150,000 into a `const long Step` next to `Size`. The value is now used in the clamp and is described in the comment, and the relationship the comment explains, that `Size` is not a multiple of `Step`, is easier to follow when both constants sit side by side. The printed lines before the end do not change: for tick 1, `Bytes` is still 150,000 and the time left is still computed from 9,850,000.

The comments change with the behaviour. The comment above the timer gains the note that the timer stops itself at the size. The comment in the handler no longer says the size "is passed". It now says that the 67th tick, roughly 33 seconds in, adds only the last 100,000 bytes. The file's header comment mentions TimeLeft's speed and time left, and I extend it to say the download is simulated and stops at its size, so a reader knows what to expect when running it.

One edge case is the speed on the last tick. Only 100,000 bytes arrive in that interval rather than 150,000, so if `GetBytesPrSec` weights recent samples, the final speed is probably slightly lower than the steady 300,000 bytes a second. That is a faithful result for a transfer whose last chunk is short, so I leave it. Another is the close argument. If it is shorter than about 33 seconds, the window closes before the download finishes, which is the same as today. If it is longer, the window now sits quietly after the finished line instead of printing overshooting progress. Everything after `Application.Run`, including disposing the log and printing its files through `RealConsole`, is untouched.

A check of this behaviour should drive the handler 67 times and confirm several things. `Bytes` should end at exactly 10,000,000 and never exceed it. The 67th call should produce the finished line. The timer should be disabled afterwards. No call to `GetTimeLeft` should ever receive a negative argument. The line for tick 66 should still report a time left computed from 100,000 bytes remaining.

@@ -1,5 +1,6 @@
 // Example for SolreRen: console controls that take the Console output, with time stamps and a daily
-// log file, TimeLeft's speed and time left through the formatters, and a SimpleXML record.
+// log file, TimeLeft's speed and time left for a simulated download that stops at its size,
+// through the formatters, and a SimpleXML record.
 // Argument: the seconds after which the window closes itself (default: stays open).
 using System;
 using System.Drawing;
@@ -60,15 +61,27 @@
         TimeLeft Download = new TimeLeft();
         long Bytes = 0;
         const long Size = 10 * 1000 * 1000;
+        // The bytes added by each tick. Size is not a multiple of it, so the last tick adds less.
+        const long Step = 150000;
         // This is the Windows Forms timer, so Tick runs on the UI thread and may write to the
-        // console controls.
+        // console controls. It stops itself once the whole size has been downloaded.
         Timer Tick = new Timer { Interval = 500 };
         Tick.Tick += (sender, e) =>
         {
-            // 150,000 bytes every 500 ms simulates 300,000 bytes a second, so the 10,000,000-byte
-            // size is passed after about 67 ticks, which is roughly 33 seconds.
-            Bytes += 150000;
+            // 150,000 bytes every 500 ms simulates 300,000 bytes a second. The count is held at the
+            // 10,000,000-byte size, so the 67th tick, roughly 33 seconds in, only adds the last
+            // 100,000 bytes and the count never goes past the size.
+            Bytes = Math.Min(Bytes + Step, Size);
             Download.AddSample(Bytes);
+            if (Bytes >= Size)
+            {
+                // The download is complete: the timer is stopped so no further samples are taken,
+                // and no time left is shown, since nothing is left.
+                Tick.Stop();
+                Console.WriteLine("Downloaded " + UtilFunctions.GetSizeString(Bytes) + " of " + UtilFunctions.GetFileSize(Size) +
+                    ", finished at " + UtilFunctions.ConvertToSpeedString(Download.GetBytesPrSec()));
+                return;
+            }
             Console.WriteLine("Downloaded " + UtilFunctions.GetSizeString(Bytes) + " of " + UtilFunctions.GetFileSize(Size) +
                 ", speed " + UtilFunctions.ConvertToSpeedString(Download.GetBytesPrSec()) +
                 ", time left " + UtilFunctions.GetTimeSpanString(Download.GetTimeLeft(Size - Bytes)));
